The company profile list goes wrong when one of a tenant's Galsaro configuration databases cannot be read. Every configuration after the failing one is skipped, and if the first fails the tenant vanishes although its other databases may be healthy. The caller gets an Ok result with no sign of the gap.

Read every configuration regardless of failures in others, and keep returning whatever was read in ErpCompanyProfiles. The response should also carry a list named UnreadableErpCompanyProfiles: each affected tenant with its failed configurations. A cancelled call should end as a server error, not count as unreadable databases.

The handler walks the enabled tenants and, for each one, loops over its configurations, opening each configuration's database to read AcCompany. The try block sits around that whole loop, so the first exception leaves the loop for good. The catch logs it, and the tenant is then added only if hasValidConfig has already become true.

That makes the result depend on the position of the broken database. Take a tenant with configurations A, B and C where B's server is down. A is read and added, B throws, and C is never tried. The tenant comes back with A alone. With the handling moved inside the loop, the same tenant comes back with A and C.

The second case is worse. With two configurations where the first fails and the second would return three companies, hasValidConfig is still false when the exception arrives, so the tenant is left out entirely. After the change the tenant is present with the second configuration and its three companies, and the first configuration is reported separately.

Reading more is only half of the need. The envelope is Ok in both cases, and a tenant missing because its database is down looks exactly like one missing because it has no configurations. The controller sends this query and declares GetERPCompanyProfileListResponse as its success payload, so that response is the natural place to say what could not be read.

I want the report to identify the failed configuration, not just count it. Reusing GetTenantForEditResponse does this without a new type: I map the tenant a second time with its own empty configuration list and append only the failed ones. The handler already builds tenants and configurations through these two MapFromEntity calls, so the new list has a shape consumers of the existing list can handle. A tenant with mixed results appears in both lists, which is the accurate description of it.

I considered turning any failure into a ServerError instead. That would be visible, but it would throw away every healthy tenant because of one unreachable server, and the present code clearly means to go on past such failures. I also considered putting failed configurations into ErpCompanyProfiles with an empty company list. That would be indistinguishable from a database that has no companies, since a configuration with zero rows is already added there. A separate list avoids both problems and leaves the meaning of ErpCompanyProfiles alone.

The per-tenant transaction scope has to go along with the per-tenant try. The only connection opened under it sits in an inner RequiresNew scope, so nothing enlists in the outer one and it protects nothing. It does carry a one-minute timeout over all configurations together. If it expired, disposing it would throw outside any per-configuration handler and fail the whole call. The inner scope, with its two-minute timeout and ReadCommitted level, stays as it is for each configuration. I keep RequiresNew so that the read remains separate from any ambient transaction a caller might hold.

With the outer scope gone, one side effect disappears too. A tenant whose databases are merely slow, say three configurations taking thirty seconds each, passes the one-minute mark today and should end in a logged transaction abort even though all three were read. From now on each read is judged only by its own scope.

Moving the connection work into a private method keeps the loop readable. Otherwise the try, the scope, the connection and the query would all nest inside two foreach loops. The method takes only the connection string and the cancellation token, and it lets every exception through, so the decision about what a failure means stays in one place. The query text, the ordering by AcCompanyName and the command timeout of 500 are carried over unchanged.

Inside the try I map the configuration before decoding its connection string, the reverse of the present order. If decoding throws, the mapped object already exists and can be reported. Mapping stays inside the try because an exception there is contained today, and I don't want it to become fatal for the whole list. Should mapping itself throw, there is no object to show. The tenant is then still listed as unreadable, but without that configuration, which is why the flag is separate from the list's contents.

Cancellation needs care once failures are handled one by one. A cancelled OpenAsync is an ordinary exception to the present catch, so it is logged as a database error. With the handler inside the loop, every remaining configuration of the tenant would be logged and reported as unreadable. An exception filter on the token lets the exception travel to the outer catch, which returns a ServerError with its message. The controller sends the query without a token, so this matters for other callers, if there are any. The query itself still takes no token, so cancellation during it is noticed at the next step that does.

There are costs to accept. The log gets one entry per failed configuration instead of at most one per tenant, still under the same two names. A tenant with several dead servers also takes longer, because each is now tried and each has to fail on its own. I think that is the right price for a complete answer. Reading the databases in parallel would shorten it, but that is a separate decision about load on those servers.

For existing consumers the change is additive. ErpCompanyProfiles keeps its name, type and order, and when nothing fails it holds what it holds today, while the new list is empty rather than null. What they will notice is tenants and configurations that used to be missing, plus one more property in the payload. A client that rejects unknown properties would probably object, and that is worth checking before release.

Tests should pin down the position independence first: with one failing configuration placed first, in the middle and last, the healthy ones must all be returned in order and only the failing one reported. A tenant whose configurations all fail must appear only in the new list, and a tenant without configurations in neither. A database with zero companies must count as read. Finally, a token cancelled before the first connection opens should give a server error and write nothing to the exception log.

@@ -2,10 +2,11 @@
  * Gathers, for every enabled tenant in the main database, the company list held in each of its
  * Galsaro configuration databases, and returns the tenants as GetTenantForEditResponse objects.
  * Tenants and configurations are read through IApplicationDbContext. Each configuration's database
- * is then read with Dapper over its own SqlConnection, inside a RequiresNew transaction scope
- * nested in a per-tenant scope. Tenants with no configurations are left out. An error while
- * reading one tenant's configuration databases is logged, and the loop moves on to the next
- * tenant. Any other error turns the whole call into a ServerError carrying the exception message.
+ * is then read with Dapper over its own SqlConnection, inside its own RequiresNew transaction
+ * scope. Tenants with no configurations are left out. An error while reading one configuration is
+ * logged and reported in UnreadableErpCompanyProfiles, and the loop moves on to the next
+ * configuration. Cancellation or any other error turns the whole call into a ServerError carrying
+ * the exception message.
  */
 using MediatR;
 using Microsoft.Data.SqlClient;
@@ -47,11 +48,18 @@
     /// Starts as an empty list, so the property is never null.
     /// </summary>
     public List<GetTenantForEditResponse> ErpCompanyProfiles { get; set; } = new List<GetTenantForEditResponse>();
+
+    /// <summary>
+    /// Tenants with at least one configuration that could not be read. GalsaroConfigs holds only
+    /// the failed configurations. A tenant that was read in part is in ErpCompanyProfiles as well.
+    /// </summary>
+    public List<GetTenantForEditResponse> UnreadableErpCompanyProfiles { get; set; } = new List<GetTenantForEditResponse>();
 }
 
 /// <summary>
 /// For each enabled tenant, reads its Galsaro configurations from the main database. It then opens
-/// each configuration's own database and reads its AcCompany rows, ordered by name.
+/// each configuration's own database and reads its AcCompany rows, ordered by name. A configuration
+/// that cannot be read is reported and does not stop the ones after it.
 /// </summary>
 public class GetCompanyProfileListQueryHandler : IRequestHandler<GetERPCompanyProfileListQuery, Envelope<GetERPCompanyProfileListResponse>>
 {
@@ -81,6 +89,9 @@
                 // below.
                 GetTenantForEditResponse processERPCompany = GetTenantForEditResponse.MapFromEntity(erpCompanyDB, new List<GalsaroConfigForGet>());
                 bool hasValidConfig = false; // Track if we found valid configurations
+                // The same tenant again, holding only the configurations that could not be read.
+                GetTenantForEditResponse unreadableERPCompany = GetTenantForEditResponse.MapFromEntity(erpCompanyDB, new List<GalsaroConfigForGet>());
+                bool hasUnreadableConfig = false; // Track if any configuration failed
 
                 // Get Galsaro Configurations
                 var galsaroConfigDBList = await _dbContext.AcGalsaroConfigurations.Where(t => t.TenantID == erpCompanyDB.Id).ToListAsync(cancellationToken);
@@ -89,88 +100,50 @@
                 if (galsaroConfigDBList == null || galsaroConfigDBList.Count == 0)
                     continue;
                         
-                // Errors are caught per tenant. hasValidConfig turns true after each configuration
-                // is read. If a later configuration fails, the tenant still goes into the response
-                // with the configurations read so far; if the first one fails, the tenant is left
-                // out.
-                try
+                // Errors are caught per configuration, so a database that cannot be read does not
+                // hide the tenant's other ones.
+                foreach (var galsaroConfigDB in galsaroConfigDBList)
                 {
-                    // Outer per-tenant scope with a one-minute timeout.
-                    // TransactionScopeAsyncFlowOption.Enabled lets the ambient transaction follow
-                    // the awaits inside it.
-                    using (var tranScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(1) }, TransactionScopeAsyncFlowOption.Enabled))
+                    GalsaroConfigForGet processGalsaroConfig = null;
+                    try
                     {
-                        #region Process Config List
+                        // Mapped first, so that a failure in any later step can be reported with it.
+                        processGalsaroConfig = GalsaroConfigForGet.MapFromEntity(galsaroConfigDB, new List<GalsaroCompanyItem>(), new List<GalsaroUserItem>());
+                        // The result of EncryptionService.DecodeFromBase64 on GalsaroConStr serves
+                        // as this configuration's connection string.
+                        string connectionString = EncryptionService.DecodeFromBase64(galsaroConfigDB.GalsaroConStr);
 
-                        foreach (var galsaroConfigDB in galsaroConfigDBList)
+                        var processCompanyList = await GetGalsaroCompanyListAsync(connectionString, cancellationToken);
+                        if (processCompanyList.Any())
                         {
-                            // The result of EncryptionService.DecodeFromBase64 on GalsaroConStr
-                            // serves as this configuration's connection string.
-                            string connectionString = EncryptionService.DecodeFromBase64(galsaroConfigDB.GalsaroConStr);
-                            GalsaroConfigForGet processGalsaroConfig = GalsaroConfigForGet.MapFromEntity(galsaroConfigDB, new List<GalsaroCompanyItem>(), new List<GalsaroUserItem>());
-                        
-                            #region Get Company List
+                            // With zero rows, the config keeps whatever company list MapFromEntity
+                            // gave it.
+                            processGalsaroConfig.GalsaroCompanies = processCompanyList;
+                        }
 
-                            // Stays empty unless the query returns rows.
-                            var processCompanyList = new List<GalsaroCompanyItem>();
-                            // RequiresNew starts a separate transaction for each configuration,
-                            // so the connection opened inside enlists in that one only.
-                            using (var tranScopeInner = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(2) }, TransactionScopeAsyncFlowOption.Enabled))
-                            {
-                          
-                                // Try to Get Item List
-                                using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-                                {
-                                    // Cancellation here throws into the per-tenant catch.
-                                    await sqlConnection.OpenAsync(cancellationToken);
-                                    var sql = $"SELECT A.AcCompanyID, A.AcCompanyName FROM AcCompany A ORDER BY A.AcCompanyName";
-
-                                    // Dapper maps AcCompanyID and AcCompanyName onto
-                                    // GalsaroCompanyItem by column name. transaction is null
-                                    // because enlistment comes from the ambient scope, and 500 is
-                                    // the command timeout in seconds.
-                                    var spResult = await sqlConnection.QueryAsync<GalsaroCompanyItem>(sql, param: null, transaction: null, commandTimeout: 500);
-                                    processCompanyList = spResult.ToList();
-                                
-                                    // Test Item List Scope
-                                    tranScopeInner.Complete();
-                                }
-                            
-                                // Add Test Results to Galsaro Config
-                                if (processCompanyList.Any())
-                                {
-                                    // With zero rows, the config keeps whatever company list
-                                    // MapFromEntity gave it.
-                                    processGalsaroConfig.GalsaroCompanies = processCompanyList;
-                                }
-                            }
-                            
-                            #endregion
-
-                            // Add Galsaro Config Result to List
-                            processERPCompany.GalsaroConfigs.Add(processGalsaroConfig);
-                            hasValidConfig = true; // Mark as having valid configuration
-                        }
-                        #endregion
-
-                        // Completed only after every configuration is read; an earlier throw
-                        // disposes the scope uncompleted.
-                        tranScope.Complete();
+                        // Add Galsaro Config Result to List
+                        processERPCompany.GalsaroConfigs.Add(processGalsaroConfig);
+                        hasValidConfig = true; // Mark as having valid configuration
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    // Logged under GetGalsaroCompanyList and Handle, with the exception and the
-                    // request serialized to JSON; the outer catch below does not log.
-                    await _exceptionLogService.LogExceptionError("GetGalsaroCompanyList", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
-                    // Skip problematic company and continue
+                    // After cancellation the exception goes on to the outer catch, which does not log.
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        await _exceptionLogService.LogExceptionError("GetGalsaroCompanyList", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
+                        hasUnreadableConfig = true;
+                        // Null only when the mapping itself failed; the tenant is reported anyway.
+                        if (processGalsaroConfig != null) unreadableERPCompany.GalsaroConfigs.Add(processGalsaroConfig);
+                    }
                 }
 
                 // Only add company if it has at least one valid configuration
                 if (hasValidConfig)
                 {
                     response.ErpCompanyProfiles.Add(processERPCompany);
+                }
+
+                if (hasUnreadableConfig)
+                {
+                    response.UnreadableErpCompanyProfiles.Add(unreadableERPCompany);
                 }
             }
 
@@ -179,9 +152,34 @@
         }
         catch (Exception ex)
         {
-            // Reached by failures outside the per-tenant try, such as reading tenants or
-            // configurations from the main database; returns the raw exception message.
+            // Reached by cancellation and by failures outside the per-configuration try, such as
+            // reading tenants or configurations from the main database; returns the raw exception
+            // message.
             return Envelope<GetERPCompanyProfileListResponse>.Result.ServerError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the company list of one configuration's database. The list is empty when there are no
+    /// rows; every failure is thrown to the caller.
+    /// </summary>
+    private static async Task<List<GalsaroCompanyItem>> GetGalsaroCompanyListAsync(string connectionString, CancellationToken cancellationToken)
+    {
+        // RequiresNew starts a separate transaction for each configuration, so the connection
+        // opened inside enlists in that one only.
+        using (var tranScope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(2) }, TransactionScopeAsyncFlowOption.Enabled))
+        using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+        {
+            await sqlConnection.OpenAsync(cancellationToken);
+            var sql = "SELECT A.AcCompanyID, A.AcCompanyName FROM AcCompany A ORDER BY A.AcCompanyName";
+
+            // Dapper maps the columns onto GalsaroCompanyItem by name. transaction is null because
+            // enlistment comes from the ambient scope, and 500 is the command timeout in seconds.
+            var spResult = await sqlConnection.QueryAsync<GalsaroCompanyItem>(sql, param: null, transaction: null, commandTimeout: 500);
+            var companyList = spResult.ToList();
+
+            tranScope.Complete();
+            return companyList;
+        }
+    }
 }
